The UV scroller tests never check that `TargetMaterialIndex` picks which material scrolls. The only check aims it past the end of a one-material renderer. A scroller aimed at a second material that exists should move that material's offset and leave the first one alone.

The existing UV scroller test gives the renderer one material. It runs 11 frames of 0.5 s and checks that index 0 ends at 0.375, 0.75. A second scroller sits on the same object with `TargetMaterialIndex = 1`. That only shows that an index past the end of the material list is ignored. Nothing shows that an index which does exist is honoured. A scroller that always writes to material 0 and skips out-of-range indices would pass every current check, so the index could break without any test failing.

I want a separate test rather than a second material on the existing renderer. Adding one there would change what the current test proves, because the out-of-range case is the point of its second scroller. The new test keeps the same setup pattern. It attaches a `Renderer`, assigns two fresh materials, adds one `UVScroller` with the same `Speed` of 0.25, 0.5 and `TexName` "_MainTex", and sets `TargetMaterialIndex` to 1. Like the other test, it destroys the object before asserting, so later `Engine.RunFrame` calls in other tests no longer reach it.

The frame count should give exact binary values and still exercise wrapping on one axis. Five frames of 0.5 s make 2.5 s. That gives x = 0.25 × 2.5 = 0.625, which does not wrap. It gives y = 0.5 × 2.5 = 1.25, which wraps to 0.25. Each step is 0.125 on x and 0.25 on y, so the result is exact whether the scroller accumulates per frame or multiplies total time. Under the present tests nothing checks this case. With the new test, material 1 must read 0.625, 0.25, and material 0 must still read 0, 0.

The second assertion matters as much as the first. A scroller that writes every material, or index 0 as well as the target, would get material 1 right but fail on material 0. I read the materials back through the `materials` getter, as the other test reads `material` after `Destroy`. An untouched material probably reports a zero offset; that is the default the existing test relies on before scrolling starts.

@@ -173,4 +173,21 @@
 		GameObject.Destroy(water.gameObject);
 		Assert.Equal(new Vector2(0.375F, 0.75F), water.material.GetTextureOffset("_MainTex"));
 	}
+
+	[Fact]
+	public void UVScrollerMovesOnlyTheTargetedMaterial()
+	{
+		var flag = Attach<Renderer>("Flag");
+		flag.materials = new[] { new Material(), new Material() };
+		var scroller = flag.gameObject.AddComponent<UVScroller>();
+		scroller.Speed = new Vector2(0.25F, 0.5F);
+		scroller.TexName = "_MainTex";
+		scroller.TargetMaterialIndex = 1;
+		// 5 frames × 0.5 s = 2.5 s: x is 0.625, and y is 1.25, wrapped to 0.25.
+		for (int i = 0; i < 5; ++i) Engine.RunFrame(0.5F);
+		GameObject.Destroy(flag.gameObject);
+		Assert.Equal(new Vector2(0.625F, 0.25F), flag.materials[1].GetTextureOffset("_MainTex"));
+		// Index 0 is not the target, so it keeps its unscrolled offset.
+		Assert.Equal(new Vector2(0, 0), flag.materials[0].GetTextureOffset("_MainTex"));
+	}
 }
